The comment and developer comment buttons on the extended object tab hold the UI thread while they wait for the editor dialog. That only works if the dialog has already finished when its call returns. Otherwise the window freezes and nobody can press OK or Cancel. The UI should stay responsive for as long as the editor is open. Confirmed text must go to the object that was selected when the button was clicked, even if the selection moves in the meantime. Clicking either button while an editor is already open should do nothing. Cancelling must still leave the comment unchanged.

Both click handlers end up in CallRichTextBox, which builds a CommentEditor and hands it to ShowDialogWithResultAsync. The name promises asynchronous work, but the result is collected with ConfigureAwait(true).GetAwaiter().GetResult(). That is a synchronous wait, and since the callers are WPF click handlers, the thread that waits is the UI thread.

Whether this does harm depends on the state of the task when the call returns. If the service runs a modal window with its own message loop and returns a completed task, GetResult has nothing to wait for. That is probably how it behaves in practice, which would explain how the code gets by. If the service returns a task that completes only when the user presses a button, the UI thread is parked in GetResult, no input is processed, the button can never be pressed, and the task can never complete.

ConfigureAwait(true) does not help here. It only tells an awaiting method where to resume, and nothing awaits, so it has no effect before GetResult. It does show the right intent, because the code after the dialog touches a UI control through GetData and has to run on the UI thread. With a real await, the same ConfigureAwait(true) does what it says.

So I make CallRichTextBox return a Task of the same tuple and await the dialog in it, and I make the two handlers async void. Async void is normally to be avoided, but event handlers are the case it exists for, and the Click signature leaves no other choice. If the task is already complete, await continues straight away in the same call, so a service that finishes before returning gives the same sequence as now. Pushing the wait onto another thread with Task.Run is no alternative, because the editor is a UI object and has to be shown from the UI thread.

Awaiting opens a gap that the blocking version closes by brute force: other UI events can run while the editor is open. The handlers now read SelectedObject.PresObj several times, the last time after the dialog has closed, when the text is stored. If the selection moves from object A to object B in between, that last read gives B. I therefore read PresObj once at the start, into presObj, and use that for the initial text, the title and the assignment.

Take object A with the comment "Check totals", a user who changes it to "Check totals monthly", and a dialog task that is still pending when the service returns. Under the present lines the handler stops in GetResult, the window hangs, and A keeps "Check totals". Under the new lines the handler returns to the message loop, the user presses OK, the method resumes, and A gets "Check totals monthly" with Changed and ChangedForCollaboration both set to true.

Now let the selection move to B, whose comment is "Old note", before OK is pressed. If I only swapped the wait for an await and kept the repeated reads, "Check totals monthly" would overwrite "Old note" on B, and A would stay as it was. With presObj fixed at the click, the text lands on A and B keeps "Old note". This is why the capture belongs to the same change and is not a separate tidy-up.

The second consequence of a free UI thread is a second click. If the dialog does not block the tab behind it, the user could open a comment editor twice, or a comment and a developer comment editor together, and two edits of one text would end with the later OK silently winning. I keep a private flag, _isEditorOpen, and CallRichTextBox returns (null, null) at once when it is set. The handlers already treat null as a reason to store nothing, so they need no extra branch. The flag is only touched on the UI thread, so a plain bool is enough.

The flag has to be cleared however the dialog ends, including when the service throws or GetData fails, or both buttons would stay dead for the life of the tab. So the await and the reading of the result sit in a try with a finally that resets it. I considered disabling the whole tab for the duration instead, but assigning IsEnabled locally could override a binding set on it elsewhere, and it would also change how the tab looks. To keep the dialog settings readable I build the DialogPar first and pass it as a variable, with size, type and the other options as they are.

The meaning of the results does not move. OK returns whatever GetData gives, including an empty string, which clears the comment. Anything else returns (null, null), and neither the text nor the flags are touched. An exception from the service now surfaces from an async void method, which posts it to the UI context instead of throwing it straight out of the click. It should still reach the application's unhandled exception path, only possibly a little later. I leave the name CallRichTextBox alone, since it is private and the rename would add noise, but the comments that speak of blocking, or of null meaning only an unconfirmed dialog, have to be corrected.

Tests should use a fake dialog service that returns a task the test completes itself. Raising a click must return while that task is pending. Completing it with OK must store the text on the object selected at the click, also when SelectedObject has been switched meanwhile, and must set both flags. Completing it with another result must change nothing.

Two more cases cover the guard. A second click during a pending dialog must not call the service again, and after a cancelled dialog the next click must open an editor normally. The same set should run for the developer comment, because its handler is a separate copy of the logic. What remains to be checked by hand is whether the dashboard can be closed behind an open editor, since the flags on DashboardDesignerHelper are static and would then be set late.

@@ -4,8 +4,10 @@
  * from the current text or an empty string, and build a localized title. CallRichTextBox shows the
  * editor in an OK/Cancel dialog and returns the edited text, or null when the dialog is not
  * confirmed. Text that comes back is written to PresObj, and both the Changed and
- * ChangedForCollaboration flags on DashboardDesignerHelper are set.
+ * ChangedForCollaboration flags on DashboardDesignerHelper are set. The dialog is awaited, so the
+ * UI thread stays free while it is open, and the tab opens only one editor at a time.
  */
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using BelveRio.Infrastructure;
 using GalmeVo.WPF.Helpers;
@@ -24,6 +26,9 @@
     {
         // ReSharper disable once InconsistentNaming
         private readonly IDialogService? _dialogService;
+        // True while CallRichTextBox waits for its dialog. Only touched on the UI thread.
+        private bool _isEditorOpen;
+
         public ExtendedObjectTab()
         {
             InitializeComponent();
@@ -38,33 +43,35 @@
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">RoutedEventArgs</param>
-        private void BtnComment_Click(object sender, System.Windows.RoutedEventArgs? e)
+        private async void BtnComment_Click(object sender, System.Windows.RoutedEventArgs? e)
         {
             // When DataContext is not this view model type, the cast gives null and the click does
             // nothing.
             var dashboardExtendedObjectTabViewModel = this.DataContext as DashboardExtendedObjectTabViewModel;
             if (dashboardExtendedObjectTabViewModel is not null)
             {
+                // The selection can move while the editor is awaited, so the object is read once
+                // and the text goes back to the object it came from.
+                var presObj = dashboardExtendedObjectTabViewModel.SelectedObject.PresObj;
                 string comment = string.Empty;
 
                 // A null or empty comment is passed on as string.Empty, so the editor always
                 // receives a non-null string.
-                if (!string.IsNullOrEmpty(dashboardExtendedObjectTabViewModel.SelectedObject.PresObj.Comment))
+                if (!string.IsNullOrEmpty(presObj.Comment))
                 {
-                    comment = dashboardExtendedObjectTabViewModel.SelectedObject.PresObj.Comment;
+                    comment = presObj.Comment;
                 }
 
                 // PresObj itself is the format argument, so its string form fills the title
                 // placeholder.
-                string title = string.Format(
-                    "CommentObjectExt".GetLocalized(), dashboardExtendedObjectTabViewModel.SelectedObject.PresObj);
-                (string? newComment, _) = CallRichTextBox(comment, title, false);
+                string title = string.Format("CommentObjectExt".GetLocalized(), presObj);
+                (string? newComment, _) = await CallRichTextBox(comment, title, false);
 
-                // Null means the dialog was not confirmed; an empty string from an OK result is
-                // not null and clears the stored comment.
+                // Null means the dialog was not confirmed or an editor was already open; an empty
+                // string from an OK result is not null and clears the stored comment.
                 if (newComment != null)
                 {
-                    dashboardExtendedObjectTabViewModel.SelectedObject.PresObj.Comment = newComment;
+                    presObj.Comment = newComment;
                     DashboardDesignerHelper.Changed = true;
                     // ChangedForCollaboration is set along with Changed each time a comment is
                     // stored.
@@ -80,27 +87,27 @@
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">RoutedEventArgs</param>
-        private void BtnDevComment_Click(object sender, System.Windows.RoutedEventArgs? e)
+        private async void BtnDevComment_Click(object sender, System.Windows.RoutedEventArgs? e)
         {
             // Mirrors BtnComment_Click but reads and writes DeveloperComment and uses the
             // DevCommentObjectExt title.
             var dashboardExtendedObjectTabViewModel = this.DataContext as DashboardExtendedObjectTabViewModel;
             if (dashboardExtendedObjectTabViewModel is not null)
             {
+                var presObj = dashboardExtendedObjectTabViewModel.SelectedObject.PresObj;
                 string comment = string.Empty;
 
-                if (!string.IsNullOrEmpty(dashboardExtendedObjectTabViewModel.SelectedObject.PresObj.DeveloperComment))
+                if (!string.IsNullOrEmpty(presObj.DeveloperComment))
                 {
-                    comment = dashboardExtendedObjectTabViewModel.SelectedObject.PresObj.DeveloperComment;
+                    comment = presObj.DeveloperComment;
                 }
 
-                string title = string.Format(
-                    "DevCommentObjectExt".GetLocalized(), dashboardExtendedObjectTabViewModel.SelectedObject.PresObj);
-                (string? newComment, _) = CallRichTextBox(comment, title, false);
+                string title = string.Format("DevCommentObjectExt".GetLocalized(), presObj);
+                (string? newComment, _) = await CallRichTextBox(comment, title, false);
 
                 if (newComment != null)
                 {
-                    dashboardExtendedObjectTabViewModel.SelectedObject.PresObj.DeveloperComment = newComment;
+                    presObj.DeveloperComment = newComment;
                     DashboardDesignerHelper.Changed = true;
                     DashboardDesignerHelper.ChangedForCollaboration = true;
                 }
@@ -110,16 +117,21 @@
         /// <summary>
         /// CallRichTextBox <br />
         /// </summary>
-        /// <returns>(string?, string?)</returns>
-        private (string?, string?) CallRichTextBox(string comment, string title, bool showKeywords)
+        /// <returns>Task with (string?, string?)</returns>
+        private async Task<(string?, string?)> CallRichTextBox(string comment, string title, bool showKeywords)
         {
+            // A click that arrives while an editor is open is ignored.
+            if (_isEditorOpen)
+            {
+                return (null, null);
+            }
+
             CommentEditor commentEditor = new();
             // The second argument is always string.Empty and the last is false; both callers pass
             // false for showKeywords.
             commentEditor.Init(comment, string.Empty, title, showKeywords, false);
 
-            // The call blocks until the 800 by 500 OK/Cancel dialog closes.
-            var result = _dialogService!.ShowDialogWithResultAsync(new DialogPar
+            var dialogPar = new DialogPar
             {
                 Content = commentEditor,
                 DialogType = DialogType.OKCancel,
@@ -127,18 +139,27 @@
                 CanMaximize = false,
                 Width = 800,
                 Height = 500,
-            }).ConfigureAwait(true).GetAwaiter().GetResult();
+            };
 
-            if (result == DialogResult.OK)
+            _isEditorOpen = true;
+            try
             {
-                // Callers keep only the first element of the returned tuple.
-                return commentEditor.GetData();
-            }
-            else
-            {
+                // Resumes on the UI thread, which GetData needs, once the dialog has closed.
+                var result = await _dialogService!.ShowDialogWithResultAsync(dialogPar).ConfigureAwait(true);
+
+                if (result == DialogResult.OK)
+                {
+                    // Callers keep only the first element of the returned tuple.
+                    return commentEditor.GetData();
+                }
+
                 // Any result other than OK yields (null, null), which callers treat as "leave the
                 // comment unchanged".
                 return (null, null);
+            }
+            finally
+            {
+                _isEditorOpen = false;
             }
 
         }
